When the consent terms cannot be fetched, the customer can get an alert with no text, only an OK button. When the reply has no document path for the app language, nothing is said at all. Both cases should show a readable message explaining the blank page.

GetUrlTerms has two weak spots in what it tells the customer. When terms is null or an error, the alert's message is terms?.ErrorMessage, which is null for a null reply and may be blank for an error without text. DisplayAlert then gets a null title and no message, leaving a box with only the OK button. When the reply is fine but HTMLPathTH or HTMLPathEN is empty, the IsNoValue check just skips the URL work and an empty string comes back without any alert, so the customer is left with an empty page and no reason for it.

I want both cases to go through one small method that picks the text and opens the alert on the main thread. Putting a ?? fallback inside the existing call would be shorter, but it would miss an empty or whitespace message and leave the missing path silent. For the fallback I take error_message_network from StringResources, the class that already supplies the OK label, so no new text needs translating. It is a little general for a missing path, but still better than silence.

With a null reply, the message today is null and the box is blank; afterwards it carries the network error text. With an error whose message is "Service closed", the customer reads "Service closed" both before and after. With a good reply in "th" and an empty HTMLPathTH, today nothing appears; afterwards the network error text does. A path such as "~/t/a.html" still takes the branch that builds the URL and raises no alert.

The return value stays an empty string in the failing cases, so the loading flow is not altered. If an empty address makes the page try again, the alert for a missing path could appear more than once, as the existing error alert probably does already; that still has to be checked on a device. Tests should pin down the null reply, the blank message, the server's own message passed through unchanged, and the empty path in each language.

@@ -148,7 +148,10 @@
 				// Picks the Thai path when the app language is "th"; any other language uses the
 				// English path.
 				termUrl = Helper.ObjToStr( PrinoMex.Current.Language == "th" ? terms.HTMLPathTH : terms.HTMLPathEN);
-				if (!Helper.IsNoValue(termUrl)) {
+				if (Helper.IsNoValue(termUrl)) {
+					// The reply is valid but has no document for this language.
+					ShowTermsUnavailableAlert(null);
+				} else {
 					// A leading "~" marks a server-relative path; for example "~/t/a.html" becomes
 					// ServerUrl + ServicePath + "/t/a.html".
 					if (termUrl.StartsWith("~", StringComparison.OrdinalIgnoreCase)) {
@@ -168,11 +171,20 @@
 			} else {
 	            // On a null or error result the alert is shown and the method returns an empty
 	            // string, so the WebView is given an empty URL.
-	            Device.BeginInvokeOnMainThread(async () => {
-	                await Application.Current.MainPage.DisplayAlert(null, terms?.ErrorMessage, StringResources.button_ok);
-	            });
+	            ShowTermsUnavailableAlert(terms?.ErrorMessage);
 			}
 			return termUrl;
+		}
+
+		/// <summary>
+		/// Tells the customer that the terms cannot be shown. A blank message is replaced with the
+		/// general network error text, so the alert never opens without a message.
+		/// </summary>
+		private void ShowTermsUnavailableAlert(string message) {
+			string alertMessage = string.IsNullOrWhiteSpace(message) ? StringResources.error_message_network : message;
+			Device.BeginInvokeOnMainThread(async () => {
+				await Application.Current.MainPage.DisplayAlert(null, alertMessage, StringResources.button_ok);
+			});
 		}
 
 		private async Task NotifyFailed() {
